When a country war city record receives an rpc id it does not handle, Process returns silently with the buffer unread, so a misrouted packet leaves no sign of itself. Handled state updates are just as opaque: nothing shows which fields a packet flagged, or what the record held before and after. That makes wrong scores or member hp hard to trace to a packet.

Unhandled ids should give a warning that identifies the record and the id. Debug builds should also show each update's flagged fields and the record's values on either side of it. Packet handling must stay the same.

Process switches on rpcID and has one case, UP_STATE, which calls ReadMask and then UpdateAttribute. Any other id falls out of the switch, and the summary above the method says as much: other ids, REQ_STATE included, match no case and leave the buffer unread. Leaving the buffer alone is reasonable, but doing it without a word is not. An unexpected id probably means a routing mistake or a client and server that disagree about ids, and today the only symptom is a record that fails to change.

The handled path has a different gap. The mask decides which values are taken from the buffer, and each read takes whatever comes next, so a wrong flag puts a plausible number in the wrong field. By the time someone notices a strange hp value, the mask and the previous value are gone. A useful trace therefore needs three things: the record before, the flagged names, and the record after.

I add a default case that calls Trace.TraceWarning with uid, cityId and the rpc id, and that still reads nothing from the buffer. I considered a case for REQ_STATE alone, but that would leave every other stray id silent. Throwing is also wrong, because callers get a quiet return today and must keep getting one. The standard System.Diagnostics classes suit this, since nothing in the code I am touching has a logger of its own, and I write them fully qualified, as the PacketBuff parameter type already is.

For updates I trace twice, once between ReadMask and UpdateAttribute and once after. A single line at the end would be shorter, but it would be lost exactly when it matters: if a read or an overridden hook throws, the end is never reached. With two lines, the first has already recorded the flags and old values, and the absence of the second shows that the update did not finish. The alternative of tracing inside every field's block would scatter the same statement through UpdateAttribute and tell the reader little more.

Take a record with uid 7, cityId 3, totalScore 100, member1hp 500 and isEnd 0, and an update that flags totalScore, member1hp and isEnd with values 150, 0 and 1. The present lines store the values and emit nothing. The new lines do the same storing, but a debug build first writes a line holding totalScore=100, memberhp starting with 500, isEnd=0 and the names totalScoreMask member1hpMask isEndMask, then a line holding totalScore=150, memberhp starting with 0 and isEnd=1. If the same record receives id 40000, and that is not the UP_STATE id, it is silent now; afterwards it warns that uid 7 cityId 3 did not handle rpc id 40000.

Cost is why the two levels differ. Updates can be frequent, and building these strings allocates, so the per-update output is compiled in only under DEBUG: the helper carries the Conditional attribute, and Debug.WriteLine has the same behaviour, including skipping its argument. The unhandled id warning should be rare, so it depends on TRACE instead and can stay in release builds. Where either ends up depends on the trace listeners the program sets up, which still has to be checked.

A few edges are worth knowing. Before the first update a record has uid 0 unless someone set it, so an early warning may identify it only as 0. An update with no flags prints nothing after "flagged:", which is itself informative. The second line is written after the hooks, so it includes anything a hook assigns through the setters. The helper asks IsUpdated about every mask entry once more than before; I take that to be a plain query, as its name suggests, but it should be confirmed. A subclass that handles further ids and then calls the base Process would now cause warnings, which is probably rare.

Two comments must follow the code. The Process summary can no longer say that other ids match no case, and the note about adding a field should mention the description text, which lists fields by hand. The flagged names come from the enum itself and need no upkeep. A test should attach a listener and pin that an unknown id gives one warning containing that id and consumes nothing from the buffer, and that in a debug build an update gives a before line with the old values and an after line with the new ones.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Other ids, REQ_STATE included, match no case and leave the buffer unread.
+    /// Other ids, REQ_STATE included, are traced as a warning and leave the buffer unread. In DEBUG
+    /// builds an update is traced once before it is applied and once after.
     /// </summary>
     public override void Process(ushort rpcID, Dradenia.Network.PacketBuff packetBuff)
     {
@@ -120,7 +121,17 @@
             case (ushort) RPC_RTPCountryWarCityRecord_Enum.RPC_RTPCountryWarCityRecord_UP_STATE:
             {
                 ReadMask(packetBuff);
+                TraceFlaggedFields();
                 UpdateAttribute(packetBuff);
+                System.Diagnostics.Debug.WriteLine(
+                    "RTPCountryWarCityRecord UP_STATE after: " + DescribeRecord());
+                break;
+            }
+            default:
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RTPCountryWarCityRecord uid {0} cityId {1}: rpc id {2} not handled, buffer left unread",
+                    attribute.uid, attribute.cityId, rpcID);
                 break;
             }
         }
@@ -283,7 +294,7 @@
         }
 
         // createTime is the last entry. A new field would need a new mask number and a block after
-        // this one.
+        // this one, and an entry in DescribeRecord so that traces show it.
         if (m_updateMask.IsUpdated((int) UpdateMask.createTimeMask))
         {
             packetBuff.Read(ref attribute.createTime);
@@ -292,6 +303,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Traces the record's current values and the fields flagged in the mask just read. It runs
+    /// before UpdateAttribute, so the line is there even if a read or a hook throws.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceFlaggedFields()
+    {
+        string message = "RTPCountryWarCityRecord UP_STATE before: " + DescribeRecord() + " flagged:";
+        foreach (UpdateMask field in System.Enum.GetValues(typeof(UpdateMask)))
+        {
+            if (m_updateMask.IsUpdated((int) field))
+            {
+                message += " " + field;
+            }
+        }
+
+        System.Diagnostics.Debug.WriteLine(message);
+    }
+
+    /// <summary>
+    /// All field values on one line for traces; memberhp lists members 1 to 5.
+    /// </summary>
+    private string DescribeRecord()
+    {
+        return "uid=" + attribute.uid + " cityId=" + attribute.cityId
+            + " guildId=" + attribute.guildId + " acctId=" + attribute.acctId
+            + " totalScore=" + attribute.totalScore + " attackCount=" + attribute.attackCount
+            + " memberhp=" + attribute.member1hp + "/" + attribute.member2hp + "/" + attribute.member3hp
+            + "/" + attribute.member4hp + "/" + attribute.member5hp
+            + " isEnd=" + attribute.isEnd + " createTime=" + attribute.createTime;
+    }
 
     /// <summary>
     /// A struct field, written in place by the ref reads in UpdateAttribute.
